When an area fill asks for a resource by id and that resource is missing, nothing is painted and nothing is said. When it is not a brush, the cast error omits the id. Both cases should identify the resource, with painting and exception type unchanged.

Both id-based `FillRectangle` overloads get their brush with a direct cast of `_resourceProvider[id]`. A null resource passes through that cast, and `DrawRectangle` with neither brush nor pen paints nothing, so a missing resource shows up only as a blank area. A resource of another type fails in the cast, and the runtime's message gives the two types but not the id, which is the one thing needed to find the faulty entry.

I want one private lookup, `GetFillBrush`, that both overloads share. It reads the resource once and separates the two failures. For the wrong type it still throws `InvalidCastException`, so any handler for that type keeps working, but the message now carries the id and the actual type. For a missing resource it must not throw: a null brush is tolerated today, and someone may leave a resource empty on purpose to get no fill. There a debug output line is enough. I keep it to `Debug` rather than `Trace` because fills run during rendering. The layer renderer creates a new graphics object for each drawing context, so a "reported already" field on the instance would not stop repeats across passes anyway.

Take a fill at 0, 0 sized 100 by 20. If the id maps to a boxed `Color`, the present code throws a cast error naming `Color` and `Brush` only; the new code throws the same exception type with the id and `System.Windows.Media.Color` in the text. If the id maps to null, both versions paint nothing, but a debug build now writes a line with the id. A `SolidColorBrush` comes back as before, with no output.

The pen-based drawing by id gets its brush with the same direct cast, and I leave it out of this step. A test should pin down the exception type, the id in its message, and that a null resource still returns without throwing, for both overloads.

@@ -52,10 +52,24 @@
             if (brush != null)
                 _dc.DrawRectangle(brush, null, new Rect(x, y, width, height));
         }
+        private Brush GetFillBrush(SpreadsheetResourceId id)
+        {
+            object resource = _resourceProvider[id];
+            var brush = resource as Brush;
+            if (brush == null)
+            {
+                // A resource of another type is an error. A missing one only leaves the area
+                // unpainted, so it is reported to the debug output instead.
+                if (resource != null)
+                    throw new InvalidCastException(string.Format("The fill resource '{0}' must be a Brush but is a '{1}'.", id, resource.GetType().FullName));
+
+                System.Diagnostics.Debug.WriteLine(string.Format("The fill resource '{0}' is missing; nothing is painted for it.", id));
+            }
+            return brush;
+        }
         public void FillRectangle(SpreadsheetResourceId id, double x, double y, double width, double height)
         {
-            // The resource stored under the id must be a Brush, or the cast throws.
-            var brush = (Brush)_resourceProvider[id];
+            Brush brush = GetFillBrush(id);
             _dc.DrawRectangle(brush, null, new Rect(x, y, width, height));
         }
         public void FillRectangle(WorkbookColorInfo color, double x, double y, double width, double height)
@@ -190,7 +204,7 @@
         }
         public void FillRectangle(SpreadsheetResourceId id, double x, double y, double width, double height, double innerClipX, double innerClipY, double innerClipWidth, double innerClipHeight)
         {
-            var brush = (Brush)_resourceProvider[id];
+            Brush brush = GetFillBrush(id);
 
             Rect outer = new Rect(x, y, width, height);
             Rect inner = new Rect(innerClipX, innerClipY, innerClipWidth, innerClipHeight);
